The finance records table lists each income and expense row but never says what the amounts add up to, so anyone reading it has to total the amount column by hand. Callers should be able to ask for a total per income/expense type, shown beneath the records in the matching columns. Callers who don't ask must get exactly the markup they get today.

BeltedorGetFinanceRecords loads each DataRow into one reused item, appends a table row to builder2, and wraps the result in a table whose only sections are a thead and a tbody. The amount is written with CallalorSzje.ToString() and then forgotten, so nothing in the fragment sums it. The loop already has every amount and type in hand as it passes, which makes it the natural place to accumulate without a second query.

A single grand total would mislead here. The table mixes types in one column, and adding income to expenses gives a figure that means neither. Subtracting one from the other would require knowing which enum member is which, and these lines only ever turn the value into a name. So I group by the same Enum.GetName result that the type cell shows, and print one total per name. A sorted dictionary with ordinal comparison keeps the order of the totals independent of row order and of the server's culture.

The totals have to be opt-in, because the method returns finished markup and a page or script may depend on its present shape. An optional parameter that defaults to false lets existing two-argument calls compile as they are, though assemblies calling this one need rebuilding along with it. With the flag off the dictionary stays empty, the footer text is empty, and the returned string is the same as now. I put the totals in a tfoot after the tbody, so anything that works on hdhbody still finds only record rows there. Each footer row has the label in the name column, the sum under the amounts and the type under the types, with the last three columns spanned.

Take three rows: 100 and 250.50 of one type, and 80 of another. Today the result is three body rows and no sum anywhere. With totals requested, the same three rows are followed by two footer rows reading 350.50 and 80, assuming the amount property is a decimal. I can't tell its type from here, so I go through Convert.ToDecimal, which also accepts the other numeric types; if it turns out to be text, a non-numeric value would throw, but only when totals are requested. That type still has to be checked.

A type value with no defined member gives a null name, which a dictionary key can't be, so it falls back to an empty string; such rows share one total with a blank type cell, matching the blank cell in their own rows. If no rows match, no tfoot is written even when totals are requested. All statuses count towards the sums, since the totals describe the rows displayed. Tests should pin the unchanged output without the flag, the per-type sums, the undefined type and the empty result.

@@ -9,6 +9,7 @@
     using TalraRa.PrivaNix;
     using TalraRa.PrivaNix.BeltedorCrm;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Web;
@@ -17,12 +18,15 @@
     {
         /// <summary>
         /// With no matching rows, it still returns the whole table with an empty tbody.
+        /// When showTotals is true, a tfoot with one total per type follows the returned rows.
         /// </summary>
-        public string BeltedorGetFinanceRecords(GetBeltedor Gh, BeltedorEnCrmRequest heKhRequest)
+        public string BeltedorGetFinanceRecords(GetBeltedor Gh, BeltedorEnCrmRequest heKhRequest, bool showTotals = false)
         {
             BeltedorEnCallalorCwsz item = new BeltedorEnCallalorCwsz();
             StringBuilder builder = new StringBuilder();
             StringBuilder builder2 = new StringBuilder();
+            StringBuilder builder3 = new StringBuilder();
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             using (DataTable table = FennoNor.AldaRaData.GetDataTable(BeltedorFinance.BeltedorFinanceMainGetSqlCondition(heKhRequest, Gh)))
             {
                 foreach (DataRow row in table.Rows)
@@ -30,14 +34,32 @@
                     // The same item instance is refilled for every row, so each row's cells are
                     // built before the next row is loaded.
                     item.getDataRow(row);
+                    if (showTotals)
+                    {
+                        // Types with no defined member share one total with an empty type cell.
+                        string typeName = Enum.GetName(typeof(TalraRa.BeltedorEnum.BeltedorOaEnum.BeltedorCwszlx), item.CallalorSzlx) ?? string.Empty;
+                        decimal sum;
+                        totals.TryGetValue(typeName, out sum);
+                        totals[typeName] = sum + Convert.ToDecimal(item.CallalorSzje);
+                    }
                     // Enum.GetName returns null for a value with no defined member, and the null
                     // concatenates as an empty cell.
                     builder2.Append("\r\n                            <tr id='hdhtr1'>\r\n                            <td>" + HttpUtility.HtmlEncode(item.CallalorSzmc) + "</td>\r\n                            <td>" + item.CallalorSzje.ToString() + "</td>\r\n                            <td>" + Enum.GetName(typeof(TalraRa.BeltedorEnum.BeltedorOaEnum.BeltedorCwszlx), item.CallalorSzlx) + "</td>\r\n                            <td>" + HttpUtility.HtmlEncode(item.CallalorSzrq) + "</td>\r\n                            <td>" + Enum.GetName(typeof(TalraRa.BeltedorEnum.BeltedorOaEnum.BeltedorCwszzt), item.CallalorSzzt) + "</td>\r\n                            <td>" + HttpUtility.HtmlEncode(item.CallalorSzlb) + "</td>\r\n                            </tr>\r\n                            ");
                 }
             }
+            if (totals.Count > 0)
+            {
+                // The sum and the type name sit under the amount and type columns.
+                builder3.Append("\r\n                <tfoot>");
+                foreach (KeyValuePair<string, decimal> total in totals)
+                {
+                    builder3.Append("\r\n                    <tr>\r\n                            <td>合计</td>\r\n                            <td>" + total.Value.ToString() + "</td>\r\n                            <td>" + total.Key + "</td>\r\n                            <td colspan='3'></td>\r\n                    </tr>");
+                }
+                builder3.Append("\r\n                </tfoot>");
+            }
             // The header columns follow the cell order of each row: name, amount, type, date,
             // status and category.
-            builder.Append("\r\n        <div class='layui-row info'>\r\n            <table class='layui-table hdhtable98'>\r\n                <colgroup>\r\n                    <col align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col align='center'>\r\n                </colgroup>\r\n                <thead>\r\n                    <tr>\r\n                            <th>收支名称</th>\r\n                            <th>收支金额</th>\r\n                            <th>收支类型</th>\r\n                            <th>收支日期</th>\r\n                            <th>收支状态</th>\r\n                            <th>收支类别</th>\r\n                    </tr>\r\n                </thead>\r\n                <tbody id='hdhbody'>" + builder2.ToString() + "</tbody>\r\n            </table>\r\n        </div>\r\n                    ");
+            builder.Append("\r\n        <div class='layui-row info'>\r\n            <table class='layui-table hdhtable98'>\r\n                <colgroup>\r\n                    <col align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col width='10%' align='center'>\r\n                    <col align='center'>\r\n                </colgroup>\r\n                <thead>\r\n                    <tr>\r\n                            <th>收支名称</th>\r\n                            <th>收支金额</th>\r\n                            <th>收支类型</th>\r\n                            <th>收支日期</th>\r\n                            <th>收支状态</th>\r\n                            <th>收支类别</th>\r\n                    </tr>\r\n                </thead>\r\n                <tbody id='hdhbody'>" + builder2.ToString() + "</tbody>" + builder3.ToString() + "\r\n            </table>\r\n        </div>\r\n                    ");
             return builder.ToString();
         }
     }
